When a ripcord is off, the model only says false. The text dump prints the same bare answer, so nobody can tell an old client from an override, an environment setting or a required ripcord that is itself off. Ripcords that require each other are worse: if both are otherwise enabled, the check never finishes and takes the process down.

Callers should be able to ask why a ripcord is off and which ripcord is responsible, and the dump should print that along with the client version. Circular requirements should log an error and resolve to disabled. Existing enabled checks must otherwise answer as they do today.

The enabled check for a ripcord walks through several gates in order. It looks the ripcord up in the table, applies the prod changelist rule, consults the overrides, reads the environment mapping, and finally checks everything in RequiredRipcords. Each gate that fails returns the same plain false, and the catch at the bottom returns false as well. By the time the answer leaves the method, the reason is gone.

ToString is where this hurts most, because it exists to describe the state of all ripcords. It prints the name and a boolean, so a line such as "ripcord_A is enabled: False" could mean any of six things. It also prints the environment but not the client version, although in prod that version decides one of the gates. Someone reading the dump has to reconstruct the evaluation by hand.

The second problem is in the prerequisite walk. It calls the enabled check for each required ripcord, and that check calls the walk again, with nothing remembering which ripcords are already in progress. Suppose A requires B, B requires A, and both pass their own gates. A asks B, B asks A, and this repeats until the stack runs out. The bare catch looks as if it would turn this into false, but a .NET process normally cannot catch a stack overflow, so the likely result is a crash caused by one bad pair of data entries.

Both problems share a cause: the evaluation carries no information beyond a boolean, neither upward as a reason nor downward as a path. I want one evaluation that does both, with the boolean check as a thin reading of its result. Writing a second method that recomputes the reasons next to the existing check would be the smaller change, but the two would have to keep the same order of gates forever, and a diagnostic that disagrees with the real decision is worse than none.

The result is a small struct, RipcordStatus, with a Reason and a Source. Source is the ripcord the reason applies to. When a prerequisite fails, I pass its status up unchanged instead of wrapping it in a generic "prerequisite disabled" value. If X requires Y, Y requires Z, and Z is off in this environment, then X reports DisabledForEnvironment with Z as the source. That leads straight to the entry to look at, however deep the chain is.

I put EvaluationFailed first in the enum on purpose. A default struct has zero in its reason, and this model resolves every doubt to disabled, so an uninitialised status should read as not enabled too. IsEnabled compares against Enabled alone, which means a reason added later counts as disabled unless someone decides otherwise.

For the loop, I pass a list of the ripcords currently being evaluated. The prerequisite walk adds its own ripcord, and before descending it checks whether the required one is already in the list. A field on the model would spare the parameter, but the comment in ToString already worries about a dictionary being edited while it is enumerated, so overlapping use is evidently a concern here. A list per evaluation cannot be confused by a second caller. The cost is one small allocation per check, which I accept.

The list has to be a path and not a record of everything visited. If A requires B and C, and both require D, then D is reached twice without any loop. So a ripcord leaves the list once all its requirements pass. I don't need to remove it on failure, because any status that is not enabled is returned at every level up to the first caller, and the list is never consulted again.

Take the circular pair with both ripcords enabled in the current environment. At present, asking about A goes to B, back to A, and never returns. With the path, evaluating A puts A in the list and moves to B, B joins it, and B's requirement A is found there. The walk logs an error naming B and A and returns CircularPrerequisite with A as the source, so the boolean check answers false. That agrees with the documented rule that any failure resolves to disabled.

No terminating evaluation changes its answer. Meeting a ripcord again on its own path today means evaluating the same data in the same way, which leads back to the same point, so only checks that never finish are affected. If B were overridden off, B would return before its requirements are read, both now and afterwards, and A would report OverriddenOff with B as the source.

For the dump, take a prod client at version 250000 and a ripcord whose ProdChangelist is 300000. Today its line ends in "is enabled: False". It will end in "is enabled: False (ClientTooOld)", and a ripcord held back only by that one will end in "(ClientTooOld from" followed by the other's name and a closing bracket. Enabled ripcords keep their present line. The new client version line matters here because a version of 0 also gives ClientTooOld, and the reader can then tell the two cases apart.

Two smaller cases need care. If no environment has been set, the mapping lookup probably throws on the null key, and the catch now yields EvaluationFailed where it gave a bare false. If a requirement entry were null, the source could be null too, so the dump checks for that before using the name; otherwise one bad entry would cut the whole listing short through its outer catch.

Many places in the game, from the rate-app prompt to the allegiance model and the button controllers, call the boolean check with a ripcord name and only want yes or no. Both overloads keep their signatures, so none of them has to change. The status query gets the same pair of overloads, by name and by DataID. Anything that parses the dump text would notice the longer lines and the extra one; I think that is unlikely, but it is worth a quick check.

Tests should pin each reason with a table entry that trips exactly one gate, and assert that the boolean agrees with the status. The order matters as well: an old prod client with an override set to true must still report ClientTooOld. For prerequisites I want a two-step chain that names the deepest ripcord, the shared D case coming out enabled, a mutual pair, and a ripcord that requires itself, the last two returning false with CircularPrerequisite. A dump containing such a pair should still list every ripcord.

@@ -13,6 +13,42 @@
         static readonly string prod = "prod";
 
         public static string ripcordEnabledExceptionText = "Invalid Operation: Ripcord Enabled";
+
+        /// <summary>
+        /// Why a ripcord is enabled or disabled for this client. The default value counts as
+        /// disabled.
+        /// </summary>
+        public enum RipcordReason
+        {
+            EvaluationFailed,
+            UnknownRipcord,
+            ClientTooOld,
+            OverriddenOff,
+            DisabledForEnvironment,
+            CircularPrerequisite,
+            Enabled
+        }
+
+        /// <summary>
+        /// Result of evaluating a ripcord. Source is the ripcord that Reason applies to: the one
+        /// asked about, or the required ripcord that holds it back.
+        /// </summary>
+        public struct RipcordStatus
+        {
+            public readonly RipcordReason Reason;
+            public readonly DataID Source;
+
+            public RipcordStatus(RipcordReason reason, DataID source)
+            {
+                Reason = reason;
+                Source = source;
+            }
+
+            public bool IsEnabled
+            {
+                get { return Reason == RipcordReason.Enabled; }
+            }
+        }
 
         private ILogger log;
         private string currentEnvironment;
@@ -165,13 +201,32 @@
         /// </summary>
         public bool IsRipcordEnabledForCurrentEnvironment(DataID ripcordDID)
         {
+            return GetRipcordStatusForCurrentEnvironment(ripcordDID).IsEnabled;
+        }
+
+        public RipcordStatus GetRipcordStatusForCurrentEnvironment(string ripcordName)
+        {
+            return GetRipcordStatusForCurrentEnvironment(DataID.GetOrCreate(ripcordName));
+        }
+
+        /// <summary>
+        /// Tells whether the ripcord is enabled and, if not, why and because of which ripcord.
+        /// </summary>
+        public RipcordStatus GetRipcordStatusForCurrentEnvironment(DataID ripcordDID)
+        {
+            return EvaluateRipcord(ripcordDID, new List<DataID>());
+        }
+
+        // The path holds the ripcords whose prereqs are being checked right now, outermost first.
+        private RipcordStatus EvaluateRipcord(DataID ripcordDID, List<DataID> path)
+        {
             try
             {
                 var ripcord = RipcordTable.Get(ripcordDID);
                 if (ripcord == null)
                 {
                     log.Error("Requested status for ripcord [{0}] but that is not a valid did, disabling", ripcordDID.Name);
-                    return false;
+                    return new RipcordStatus(RipcordReason.UnknownRipcord, ripcordDID);
                 }
 
                 // In prod a client older than the ripcord's ProdChangelist never gets the feature,
@@ -179,7 +234,7 @@
                 if ((currentEnvironment == prod) &&
                     ((clientVersion == 0) || (ripcord.ProdChangelist > clientVersion)))
                 {
-                    return false;
+                    return new RipcordStatus(RipcordReason.ClientTooOld, ripcordDID);
                 }
 
                 bool overrideValue = false;
@@ -189,51 +244,57 @@
                     // If it exists, override and return this value here
                     if(false == overrideValue)
                     {
-                        return false;
+                        return new RipcordStatus(RipcordReason.OverriddenOff, ripcordDID);
                     }
-                    return GetPrereqEnabledForEnvironment(ripcord);
+                    return EvaluatePrereqs(ripcord, ripcordDID, path);
                 }
 
                 // Check if the ripcord's environment is active.
-                if (!ripcord.EnvironmentToEnabledMapping.ContainsKey(currentEnvironment))
-                {
-                    return false;
-                }
-                if (!ripcord.EnvironmentToEnabledMapping[currentEnvironment])
-                {
-                    return false;
-                }
-
-                // Maintain a value based on whether all the pre-reqs are also set
-                return GetPrereqEnabledForEnvironment(ripcord);
-
+                if (!ripcord.EnvironmentToEnabledMapping.ContainsKey(currentEnvironment) ||
+                    !ripcord.EnvironmentToEnabledMapping[currentEnvironment])
+                {
+                    return new RipcordStatus(RipcordReason.DisabledForEnvironment, ripcordDID);
+                }
+
+                // The ripcord itself is on, so the result now depends on its pre-reqs
+                return EvaluatePrereqs(ripcord, ripcordDID, path);
             }
             catch
             {
-                return false;
-            }
-        }
-
-        // Check that the ripcord passed in and all the DID's requirements are enabled, if the boolean that is returned is 
-        // true we maintain the boolean approach. Given that at runtime we wish to continue verifying the prereqs are all
-        // enabled no matter what other ripcords were disabled for the test environment.  In other words, whether the feature is enabled or 
-        // disabled in another environment, we still maintain this list so that in the test for the prereqs we maintain the ability to fail out
-        private bool GetPrereqEnabledForEnvironment(Ripcord ripcord)
+                return new RipcordStatus(RipcordReason.EvaluationFailed, ripcordDID);
+            }
+        }
+
+        // Checks everything the ripcord requires, directly or indirectly. The status of the first
+        // prereq that is not enabled is returned as it is, so its Source names the ripcord at fault.
+        // Prereqs that lead back to a ripcord on the path can never be settled and count as disabled.
+        private RipcordStatus EvaluatePrereqs(Ripcord ripcord, DataID ripcordDID, List<DataID> path)
         {
             if (ripcord.RequiredRipcords == null)
             {
-                return true;
-            }
-
+                return new RipcordStatus(RipcordReason.Enabled, ripcordDID);
+            }
+
+            path.Add(ripcordDID);
             foreach(var did in ripcord.RequiredRipcords)
             {
-                if(!IsRipcordEnabledForCurrentEnvironment(did))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (path.Contains(did))
+                {
+                    log.Error("Ripcord [{0}] requires [{1}], which is already waiting on it, disabling", ripcordDID.Name, did.Name);
+                    return new RipcordStatus(RipcordReason.CircularPrerequisite, did);
+                }
+
+                var status = EvaluateRipcord(did, path);
+                if (!status.IsEnabled)
+                {
+                    return status;
+                }
+            }
+
+            // Only needed on success: a failure ends the whole evaluation. Two ripcords may share
+            // a prereq without forming a circle.
+            path.RemoveAt(path.Count - 1);
+            return new RipcordStatus(RipcordReason.Enabled, ripcordDID);
         }
 
         public string ToString()
@@ -242,11 +303,24 @@
             try
             {
                 sb.AppendLine(String.Format("Environment is {0}", this.currentEnvironment));
+                sb.AppendLine(String.Format("Client version is {0}", this.clientVersion));
 
                 // this loop is ripe for throwing an error, dictionary might be enumerated while being edited
                 foreach (Ripcord ripcord in this.RipcordTable.Values)
                 {
-                    sb.AppendLine(String.Format("{0} is enabled: {1}", ripcord.DID.Name, IsRipcordEnabledForCurrentEnvironment(ripcord.DID)));
+                    var status = GetRipcordStatusForCurrentEnvironment(ripcord.DID);
+                    sb.Append(String.Format("{0} is enabled: {1}", ripcord.DID.Name, status.IsEnabled));
+                    if (!status.IsEnabled)
+                    {
+                        sb.Append(String.Format(" ({0}", status.Reason));
+                        // name the other ripcord when a prereq is what holds this one back
+                        if (status.Source != null && !status.Source.Equals(ripcord.DID))
+                        {
+                            sb.Append(String.Format(" from {0}", status.Source.Name));
+                        }
+                        sb.Append(")");
+                    }
+                    sb.AppendLine();
                 }
             }
             catch (System.Exception ex)
